Every run of the connect command is counted in the usage statistics as a drag-and-drop connection, even when the user connected modules some other way, such as by changing a property. That inflates the drag-and-drop figure. Callers should be able to say that a connection was not made by drag and drop and have it left out of that statistic. Callers that say nothing must keep being counted as today.

The finally block at the end of the command builds a small dictionary with the connection type and passes it to StatisticsService.RecordAsync under the event id UsedDragAndDropToConnectModules. No condition stands around that call, so the event means "this command got as far as its result", not "the user dragged something". The command only knows LeftConnection, Network and RightConnection, and none of them says which gesture led to the connection. The command is also created from NetworkTypeBaseViewModel, among the additional-information properties, and that is probably not a drag at all.

Only the caller knows the gesture, so the caller has to supply it. I add a public boolean property next to the connection properties, true by default, and record the statistic only when it is true. The existing callers create the command and set its properties, so one more optional property suits them and nothing they write today has to change. Guessing from the existing values, for instance treating a missing RightConnection as "not dragged", would be wrong: dropping an interface onto a network could plausibly leave that side empty too. Sending a different event id for other gestures would need an identifier that the statistics side may not know, so I leave the event and its arguments alone.

Take a connection where networkToRemove.NetworkType is "Ethernet" and the current culture's two-letter language name is "de". At present the event goes out with ConnectionType set to "Ethernet" and the language "de", whatever the user did. With the new property left untouched, exactly the same call is made. If a caller sets the property to false, the same connection sends no event, and the command result is still returned as before, because the condition covers only the statistic.

The recording has to stay in the finally block, so that a drag-and-drop connection is still counted when building the result throws. The condition goes inside that block and encloses the dictionary as well as the call, since the arguments serve no other purpose. One consequence is that networkToRemove.NetworkType is not read at all for a connection that opts out. The summary at the top of the file says a statistic is recorded even if building the result fails, which would no longer hold for every run, so it gets the qualification, as does the comment in the finally block.

A test should pin down three things: a command with the property untouched records the event once with the same id, connection type and language; a command with the property set to false records nothing and still returns its result; and a drag-and-drop command whose result building throws still records. Which existing callers ought to opt out has to be checked one by one. Until they do, the figures stay as they are, so this step is safe on its own.

@@ -4,8 +4,9 @@
  * RightConnection are optional and decide which rules CheckExecuteParameter applies.
  * ExecuteInternal turns the helper's tuple into a transaction context. That tuple holds a change
  * flag, a network to plug, a network to remove and an optional hub, and the context pairs a
- * connected message with a disconnected message. A usage statistic is recorded even if building
- * that result fails.
+ * connected message with a disconnected message. A drag-and-drop usage statistic is recorded even
+ * if building that result fails, unless the caller states that the connection was made another
+ * way.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
@@ -46,6 +47,12 @@
     public LogicalConnectionMetaInfo? Network { get; set; }
 
     public LogicalConnectionMetaInfo? RightConnection { get; set; }
+
+    /// <summary>
+    /// Tells whether the user made the connection by drag and drop, which is the default. Set it to
+    /// false for any other way of connecting, so that the drag-and-drop statistic does not count it.
+    /// </summary>
+    public bool ConnectedByDragAndDrop { get; set; } = true;
 
     #endregion
 
@@ -155,13 +162,16 @@
       }
       finally
       {
-        // Runs in finally, so the statistic is recorded even if building the result throws; the
-        // connection type comes from networkToRemove.
-        var args = new Dictionary<string, string>
-                   {
-                     { "ConnectionType", networkToRemove.NetworkType },
-                   };
-        StatisticsService.RecordAsync(StatisticsEventIds.UsedDragAndDropToConnectModules, args, LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName);
+        // Runs in finally, so a drag-and-drop connection is recorded even if building the result
+        // throws; the connection type comes from networkToRemove.
+        if (ConnectedByDragAndDrop)
+        {
+          var args = new Dictionary<string, string>
+                     {
+                       { "ConnectionType", networkToRemove.NetworkType },
+                     };
+          StatisticsService.RecordAsync(StatisticsEventIds.UsedDragAndDropToConnectModules, args, LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName);
+        }
       }
 
       return commandResult;
